When a SystemDefinedSubmoduleList element holds more than one InterfaceSubmoduleItem, only the last can be reached after reading; the earlier ones are parsed and then lost without a sign. When it holds none, InterfaceSubmoduleItem keeps its value from before, so a caller cannot tell whether the latest read found an interface at all.

Callers of the class should be able to get every interface submodule the latest completed read found, in document order, and an empty result when there was none or nothing has been read yet. InterfaceSubmoduleItem and PortSubmodules must keep behaving as they do today.

The two kinds of child element are treated very differently here. Each port goes into a local list, and PortSubmodules is replaced from that list at the end of the read. The interface goes straight into a single property: the case for InterfaceSubmoduleItem creates a new object, assigns it and calls ReadXml on it. Nothing remembers that the property has already been filled during the same read, so the reference to an earlier interface is simply dropped.

Take an element with two InterfaceSubmoduleItem children, A and then B, followed by one port. Under the present lines both interfaces are parsed in full, the property ends up holding B, and PortSubmodules holds one entry. A is gone, and the caller has no hint that it was ever there. With the new lines InterfaceSubmoduleItem still ends at B and PortSubmodules still has its one entry, but a new InterfaceSubmodules array holds A and B in that order.

The second example is an instance that is read twice, first from an element with interface A and then from one with only a port. Today the second read leaves InterfaceSubmoduleItem at A, because that case is never entered, while PortSubmodules reflects only the second element. The two properties then describe different reads. With the new array the second read publishes zero interfaces, so a caller who looks at its length knows that A is a leftover. The single property still says A, as it does now.

I considered resetting InterfaceSubmoduleItem at the start of a read, which would cure the stale value. It would also change what existing callers get, and somebody may assign the property before reading and count on it surviving. It would do nothing for the repeated interface either. I also considered passing a second interface to SerializerHelper.UnexpectedElement, as unknown children are, but that would probably turn files that load today into failures. Exposing what was read answers both questions and takes nothing away.

The way ports are handled already suggests the shape: collect locally, publish at the end. I follow it, so the new property is never seen half filled during a read. If a child throws midway, the array still holds the result of the last completed read, just as PortSubmodules does. InterfaceSubmoduleItem differs there, since it is assigned before its ReadXml runs, and I keep that order exactly. The comments should say so, because the two interface properties can disagree after a failed read.

One detail I do not copy from the ports is the element type of the list. The port list is typed by the concrete class, so its array carries that runtime type behind an interface-typed reference, and the comment next to it warns about ArrayTypeMismatchException. For interfaces I type the list as IInterfaceSubmoduleItem from the start, so ToArray gives a true array of that interface and the trap does not arise. I leave the port array alone, since its runtime type could matter to someone.

Before the first read the new property should be empty and not null, because "nothing found" and "nothing read yet" both mean there is no interface to walk through. A small public constructor without parameters sets that up. DeviceAccessPointItem and the generated GsdmlData code both create the class with no arguments, and that keeps compiling and working unchanged. PortSubmodules stays as it is and is still null until a read or a caller fills it; making it match would be a separate behaviour change.

The setter of the new property is private. It reports what a read found, so letting callers write to it would blur that meaning. It follows that assigning InterfaceSubmoduleItem by hand does not show up in the array, which the comment on the property states. The array instance itself is handed out directly, the same as for ports, so a caller can still overwrite its slots; I do not think a copy on each access is worth it here.

The property lives on the class and not on ISystemDefinedSubModuleList. Code that holds the object through that interface will probably need a cast until the interface gains the member too. Adding it there would oblige any other implementer to follow, which still has to be checked, so I keep this step to the class. The comment at the top of the file and the one in the interface case also need rewording, since they speak of one interface submodule and of the first one being overwritten as if that were the whole story.

Tests should pin down five situations: a fresh instance gives an empty array; two interfaces come back in document order, with the last being the same object as InterfaceSubmoduleItem; an element with only ports gives an empty array; a self-closing element gives an empty array too; and a second read without an interface empties the array while InterfaceSubmoduleItem keeps its earlier object. Checking PortSubmodules alongside in the mixed case guards against the two lists being confused.

@@ -1,8 +1,10 @@
 /*
- * Reads a SystemDefinedSubmoduleList element into one interface submodule and the built-in port
+ * Reads a SystemDefinedSubmoduleList element into the interface submodules and the built-in port
  * submodules it contains. The element takes no attributes besides namespace declarations. Child
- * elements are dispatched by local name. Ports are gathered in document order and published as an
- * array only after the end tag is reached.
+ * elements are dispatched by local name. Interfaces and ports are gathered separately, each in
+ * document order, and published as arrays only after the end tag is reached. The last interface
+ * is also available on its own through InterfaceSubmoduleItem, which is assigned as soon as the
+ * element is met.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,17 @@
 {
    public class SystemDefinedSubModuleList : IXmlReadable, ISystemDefinedSubModuleList
    {
+      #region Constructors
+
+      public SystemDefinedSubModuleList()
+      {
+         // Nothing has been read yet, which callers see the same way as a read without any
+         // InterfaceSubmoduleItem.
+         InterfaceSubmodules = new IInterfaceSubmoduleItem[0];
+      }
+
+      #endregion Constructors
+
       #region Methods
 
       public void ReadXml(XmlReader reader)
@@ -25,6 +38,9 @@
          // replaced wholesale on each read and is an empty array, not null, when no
          // PortSubmoduleItem is present.
          List<PortSubmoduleItemBuiltin> usedPortSubmodules = new List<PortSubmoduleItemBuiltin>();
+         // Interfaces are collected the same way for InterfaceSubmodules. The list is typed by the
+         // interface, so the published array accepts any IInterfaceSubmoduleItem implementation.
+         List<IInterfaceSubmoduleItem> usedInterfaceSubmodules = new List<IInterfaceSubmoduleItem>();
 
          for (int index = reader.AttributeCount - 1; index >= 0; index--)
          {
@@ -49,10 +65,12 @@
                      switch (reader.LocalName)
                      {
                         case "InterfaceSubmoduleItem":
-                           // A second InterfaceSubmoduleItem overwrites the first. If none
-                           // appears, the property keeps whatever it held before.
+                           // A second InterfaceSubmoduleItem overwrites the first in the property
+                           // of that name. If none appears, that property keeps whatever it held
+                           // before. The list keeps every interface of this read.
                            InterfaceSubmoduleItem = new InterfaceSubmoduleItem();
                            InterfaceSubmoduleItem.ReadXml(reader);
+                           usedInterfaceSubmodules.Add(InterfaceSubmoduleItem);
                            break;
                         case "PortSubmoduleItem":
                            var item = new PortSubmoduleItemBuiltin();
@@ -80,13 +98,24 @@
          // ArrayTypeMismatchException.
          IPortSubmoduleItemBuiltin[] usedPortSubmodules2 = usedPortSubmodules.ToArray();
          PortSubmodules = usedPortSubmodules2;
+
+         // Replaced on every completed read, also when no interface was found. An empty array
+         // therefore tells that InterfaceSubmoduleItem does not stem from this read.
+         InterfaceSubmodules = usedInterfaceSubmodules.ToArray();
       }
 
       #endregion Methods
 
       #region Public Properties
 
+      // The last interface submodule met by any read, or the value assigned by a caller. A read
+      // that meets no interface leaves it unchanged.
       public IInterfaceSubmoduleItem InterfaceSubmoduleItem { get; set; }
+
+      // All interface submodules found by the last completed read, in document order. Empty, never
+      // null, when that read found none or when nothing has been read yet. Assigning
+      // InterfaceSubmoduleItem by hand does not change this array.
+      public IInterfaceSubmoduleItem[] InterfaceSubmodules { get; private set; }
 
       public IPortSubmoduleItemBuiltin[] PortSubmodules { get; set; }
 
